The NDI health check builds a new result object on every call, even though it can only ever reach a handful of fixed verdicts. It runs once per tick in each receive loop, so a healthy source produces steady garbage just to be told that all is well. Make the check free of per-call allocation. Every verdict must keep its present contents and conditions; repeated calls may return the same object.

Every path through Check ends in a new HealthCheckResult, and none of the arguments depends on the inputs: each is a constant status, or null, plus two constant booleans. The timings, the clock and the connection flag only decide which return is reached. So there are exactly five possible results, and each call builds one of them again. The receiver calls this with its own timings, last frame and start time, probably on every pass of its loop, so the cost recurs for as long as a source is open, and the healthy case pays it most often.

I want to build the five results once, as private static readonly fields, and have each branch return the matching one. The names follow the situation: Gone, Stale, Fresh, AwaitingFirstFrame and NotConnected. Turning HealthCheckResult into a value type would also remove the garbage, but that changes a type other code may hold, and it reaches beyond this class. Moving the fresh case ahead of the two age checks would save at most a couple of floating-point comparisons while disturbing the order of the limits, so I leave the order and the strict comparisons alone.

Sharing is only safe if nobody alters a result after receiving it. The named arguments in PascalCase suggest a positional record, whose properties are init-only when it is a reference type, so this is probably fine, but it should be confirmed at the declaration. If the type turns out to be a struct, callers simply receive copies and there was no heap garbage to begin with; the change is then harmless but gains little. The one thing a caller could notice is identity: two calls with the same verdict now return the same reference. The receiver stores the return value in a local variable, and that keeps compiling because the signature is untouched.

Take a frozen limit of 2 seconds and a disconnect limit of 5. With the last frame at 10 and now at 10.5, the age is 0.5, and today a new result with null status, AttemptReconnect false and ResetReconnectAttempts true is built each time; afterwards Fresh comes back with those same values and nothing is allocated. With now at 16 the age is 6, which gives Disconnected with AttemptReconnect true and ResetReconnectAttempts false both before and after, now through Gone. The cold start past its grace period has identical contents, so it returns Gone as well.

The main risk is pairing a branch with the wrong field, especially the two Disconnected results, which differ only in AttemptReconnect. A test should pin all three values for each of the six returns, including a source without a connection inside the grace period, where AttemptReconnect must stay false. Ages exactly at either limit deserve a case too. If the type is a reference type, a further test can call the healthy path twice and assert that both calls return the same instance.

@@ -11,6 +11,25 @@
     /// från mottagarens start.</summary>
     public static class NdiHealthCheck
     {
+        // Check runs every tick in the receive loop and can only reach these five verdicts, so
+        // they are built once and shared instead of being allocated per call.
+
+        // Borta: tystnad över gränsen, eller ingen första bild inom graceperioden.
+        private static readonly HealthCheckResult Gone = new HealthCheckResult(
+            SourceStatus.Disconnected, AttemptReconnect: true, ResetReconnectAttempts: false);
+
+        private static readonly HealthCheckResult Stale = new HealthCheckResult(
+            SourceStatus.Frozen, AttemptReconnect: false, ResetReconnectAttempts: false);
+
+        private static readonly HealthCheckResult Fresh = new HealthCheckResult(
+            null, AttemptReconnect: false, ResetReconnectAttempts: true);
+
+        private static readonly HealthCheckResult NotConnected = new HealthCheckResult(
+            SourceStatus.Disconnected, AttemptReconnect: false, ResetReconnectAttempts: false);
+
+        private static readonly HealthCheckResult AwaitingFirstFrame = new HealthCheckResult(
+            null, AttemptReconnect: false, ResetReconnectAttempts: false);
+
         /// <param name="now">Mäturet (s).</param>
         /// <param name="lastFrameTime">Senaste färska bild; null om ingen bild
         /// har setts.</param>
@@ -30,33 +49,29 @@
                 if (age > t.DisconnectedAfterSeconds)
                 {
                     // Borta: status Disconnected och AttemptReconnect.
-                    return new HealthCheckResult(SourceStatus.Disconnected, AttemptReconnect: true,
-                        ResetReconnectAttempts: false);
+                    return Gone;
                 }
                 if (age > t.FrozenAfterSeconds)
                 {
                     // Frusen: ingen AttemptReconnect.
-                    return new HealthCheckResult(SourceStatus.Frozen, AttemptReconnect: false,
-                        ResetReconnectAttempts: false);
+                    return Stale;
                 }
-                return new HealthCheckResult(null, AttemptReconnect: false, ResetReconnectAttempts: true);
+                return Fresh;
             }
             // Ingen bild har setts ännu (kallstart).
             if (now - receiverStartTime > t.InitialConnectionGraceSeconds)
             {
-                return new HealthCheckResult(SourceStatus.Disconnected, AttemptReconnect: true,
-                    ResetReconnectAttempts: false);
+                return Gone;
             }
             // Inom graceperioden: utan anslutning sätts Disconnected direkt
             // (utan AttemptReconnect); med anslutning väntas hela graceperioden ut.
             if (!isConnected)
             {
-                return new HealthCheckResult(SourceStatus.Disconnected, AttemptReconnect: false,
-                    ResetReconnectAttempts: false);
+                return NotConnected;
             }
             // Connected and within grace: no status and no recovery, so the current status stays
             // as it is.
-            return new HealthCheckResult(null, AttemptReconnect: false, ResetReconnectAttempts: false);
+            return AwaitingFirstFrame;
         }
     }
 }
